When a closed enumeration has more than ten valid values, the drop-down shows only ten rows and the user has to scroll through the rest to find one value. Long lists should offer a text box above the values that narrows them, while typing, to those containing the text, ignoring case. Clearing the text brings every value back. Narrowing must never alter the selection: ticked values that are out of sight stay selected and appear ticked when they return. The drop-down may grow by the height of the box. Lists of ten values or fewer keep their present look and height.

The control sizes itself from the number of valid values. An empty list gets a height of 13, fewer than ten values get one row each plus 4, and everything else gets exactly ten times ItemHeight. From the eleventh value on, the user is looking through a ten-row window at a list of any length, and scrolling is the only help this code gives. For an enumeration with a handful of values that is fine; for one with eighty it is tedious, and a ticked value near the end is easy to overlook.

The cause is that the list is filled once, in a loop inside InitializeComponent, and the loop knows nothing but the full set of values. Nothing can ask for a smaller set later. To narrow the list I need that filling step to be repeatable with a text to match, and I need something to type into.

I could simply raise the ten-row limit, but that only moves the problem and makes the drop-down unwieldy on a small screen. Sorting the values would change the order that ValidValues delivers, which may well be meaningful to whoever defined the enumeration. A filter leaves the order alone and scales with the length of the list, so I prefer it.

The box should appear only where it earns its space. The natural threshold is the one the height code already uses: ten values fit into ten rows, eleven do not. I give that number a name and use it both for the height and for the decision. The two comparisons differ on purpose. The height keeps its strict less-than, so exactly ten values still get ten rows without the extra 4, while the box needs strictly more than ten. With ten values or fewer, the height arithmetic gives what it gives now.

Filling moves into a method of its own that clears the items and walks the valid values in their existing order, skipping those that do not contain the text. I keep the ArrayList obtained from ValidValues in a field, so each keystroke works on the list the drop-down was opened with and the property is not read again. An empty text skips the comparison altogether, so the first fill adds every value, as the present loop does.

The present loop ticks a row with SetItemChecked(i, true), where i is the position in the valid values. That holds only while every value is added. As soon as one is skipped, the position in the list and the position in the valid values drift apart, and the call would tick the wrong row or run past the end. Items.Add returns the index of the row it has just created, so I use that one.

The check marks need care in the other direction too. Today the ItemCheck handler is attached after the loop, so ticking rows during the initial fill never reaches it. A refill happens after the handler is attached, and SetItemChecked raises ItemCheck just as a click does. The handler would then treat a restored tick as a fresh choice and probably add a value to _Value that is already there. A flag that is true only during the fill lets the handler return at once. I reset it in a finally block, because a flag left standing after an exception would silently swallow every later click.

Detaching and reattaching the handler around each refill would also work, but then the subscription lives in two places and the order in InitializeComponent starts to matter more than it should. The flag is easier to follow. For the same reason the registration line stays where it is.

For the tick itself I keep asking _Value.FindClassifierByValue, exactly as the loop does now. The alternative is a private set of ticked names, but that duplicates state that _Value already holds and can diverge from it. Ticks that are out of sight survive because a refill only reads from _Value. This relies on FindClassifierByValue reflecting a choice made a moment ago in the same drop-down; it probably does, and it is the one assumption about the classifier that I want to check by hand.

Take twelve values with "Internal" at position 7, selected, and "inter" typed into the box. Under the present lines there is nowhere to type: all twelve rows exist, ten rows' worth of height is available, and "Internal" sits at index 7. Under the new lines only "Internal" remains, assuming no other value contains the text; Items.Add returns 0, and row 0 is ticked. Unticking it raises ItemCheck with index 0, and the handler reads the text from Items[0], which is "Internal". The handler already takes the text from Items and so stays correct, but its comment says that e.Index matches the ValidValues order. That becomes false under a filter, so the comment has to change as well.

For the heights, suppose ItemHeight is 15. Four values give 64 and ten give 150, before and after. Twelve values give 150 today and 150 plus the height of the text box afterwards, so the list area still has room for ten rows instead of losing one to the box. The height is not recomputed while typing; a drop-down that jumps with every key would be unpleasant, and an empty area is a clear enough sign that nothing matches.

Matching uses the CompareInfo of the current culture with IgnoreCase, which needs System.Globalization. Lowercasing both strings would do nearly the same but creates needless copies and is awkward in some cultures. I trim the typed text, so a stray blank at either end does not hide everything, and a text of blanks alone counts as empty.

Layout depends on the order of the controls. Docking is worked out from the last control to the first, so the list with DockStyle.Fill must stay first and the box with DockStyle.Top comes after it; the other way round, the list would take the whole panel and lie beneath the box. The box takes tab index 0 and the list moves to 1, which matches what the eye sees. A tooltip explains the box, and it goes into the components container, which is null so far and which the control probably disposes along with itself. The editor that opens this control constructs it with a ClosedEnumCln and then sets EditorService; both lines keep working as they are.

A test should pin down the boundary first: ten values give no box and the old height, eleven give a box. Then, with a value ticked, type a text that hides it, clear the text, and check that _Value is untouched and the row is ticked again. A third case should filter, click the only remaining row, and check that the value with that text changes and no other. A text that matches nothing should leave an empty list and the selection intact.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -14,6 +15,8 @@
 	/// <summary>
 	///  class <code>ClosedClnCheckedListCtrl</code> is a user control for displaying the valid values of a closed enumeration classifier
 	/// in a CheckedListCtrl. 
+	/// When there are too many values to show without scrolling, a text box above the list narrows the
+	/// values shown. Narrowing never changes which values are selected.
 	/// @see System.Windows.Forms.Panel
 	/// </summary>
 	public class ClosedClnCheckedListCtrl : System.Windows.Forms.Panel
@@ -22,6 +25,14 @@
 		private System.ComponentModel.Container components = null;
 		private IWindowsFormsEditorService edSvc;
 		private ClosedEnumCln _Value;
+
+		// A list with more values than this has to scroll and gets the filter box.
+		private const int MaxVisibleRows = 10;
+		// Stays null when the list does not have to scroll.
+		private System.Windows.Forms.TextBox filterBox;
+		private ArrayList validValues;
+		// True while FillList sets check marks, so that they are not taken for user input.
+		private bool filling;
         
 		/// <summary>
 		///
@@ -72,43 +83,104 @@
 			this.checkedListBox1.Name = "checkedListBox1";
 			this.checkedListBox1.Dock = DockStyle.Fill;
 			this.checkedListBox1.Size = new System.Drawing.Size(150, 150);
-			this.checkedListBox1.TabIndex = 0;
+			this.checkedListBox1.TabIndex = 1;
 			this.checkedListBox1.CheckOnClick = true;
 			//
 			// control inits based on value type
 			//
 
 			ArrayList list = _Value.ValidValues;
+			this.validValues = list;
 
 			if(list.Count == 0)
 			{
 				this.Height = 13;
 			}
-			else if(list.Count < 10)
+			else if(list.Count < MaxVisibleRows)
 				this.Height = list.Count * this.checkedListBox1.ItemHeight + 4;
 			else
-				this.Height = 10 * this.checkedListBox1.ItemHeight;
+				this.Height = MaxVisibleRows * this.checkedListBox1.ItemHeight;
+
+			if(list.Count > MaxVisibleRows)
+			{
+				InitializeFilterBox();
+				// The box gets its own space, so that the list keeps its rows.
+				this.Height += this.filterBox.Height;
+			}
 
 			
-			for(int i=0;i<list.Count;i++)
-			{
-				String name = (string)list[i];
-
-				checkedListBox1.Items.Add(name);
-				if(_Value.FindClassifierByValue(name) != null)
-					checkedListBox1.SetItemChecked(i,true);
-			}
+			FillList(String.Empty);
 
 			this.checkedListBox1.ItemCheck += new ItemCheckEventHandler(checkedListBox1_ItemCheck);
 			// 
 			// ClassifierCheckedListCtrl
 			// 
+			// Docking runs from the last control to the first, so the filling list has to come first.
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.checkedListBox1});
+			if(this.filterBox != null)
+				this.Controls.Add(this.filterBox);
 			this.Name = "ClassifierCheckedListCtrl";
 			this.ResumeLayout(false);
             
 		}
 		#endregion
+
+		/// <summary>
+		///  creates the text box that narrows the values shown in the list
+		///</summary>
+		private void InitializeFilterBox()
+		{
+			this.components = new System.ComponentModel.Container();
+			this.filterBox = new System.Windows.Forms.TextBox();
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Dock = DockStyle.Top;
+			this.filterBox.TabIndex = 0;
+			this.filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+
+			ToolTip toolTip = new ToolTip(this.components);
+			toolTip.SetToolTip(this.filterBox, "Type to show only the values containing this text");
+		}
+
+		/// <summary>
+		///  fills the list with the valid values that contain the filter text, ignoring case
+		///@param filter a <code>String</code> value, empty to show all values
+		///</summary>
+		private void FillList(String filter)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+			filling = true;
+			checkedListBox1.BeginUpdate();
+			try
+			{
+				checkedListBox1.Items.Clear();
+				for(int i=0;i<validValues.Count;i++)
+				{
+					String name = (string)validValues[i];
+
+					if(filter.Length > 0 && compareInfo.IndexOf(name, filter, CompareOptions.IgnoreCase) < 0)
+						continue;
+
+					// Skipped values make the row differ from i.
+					int row = checkedListBox1.Items.Add(name);
+					if(_Value.FindClassifierByValue(name) != null)
+						checkedListBox1.SetItemChecked(row,true);
+				}
+			}
+			finally
+			{
+				checkedListBox1.EndUpdate();
+				filling = false;
+			}
+		}
+
+		/// <summary>
+		///  narrows the list to the text typed so far
+		///</summary>
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			FillList(filterBox.Text.Trim());
+		}
 
 		/// <sumary>
 		///  For every drop down in the list this member is called 
@@ -117,7 +189,10 @@
 		///</summary>
 		private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			// Items were added in ValidValues order, so e.Index matches that list.
+			if(filling)
+				return;
+
+			// The list may be filtered, so e.Index is a position in Items and not in ValidValues.
 			String selValue = (string)checkedListBox1.Items[e.Index];
 
 			// ItemCheck fires before the check state changes, so the new state has to come from
